The command test in the wrapper tests keeps two long lists that have to stay in step by hand: a run of 24 calls on the wrapper, and a separate array of the 24 lines the component should record for them. Adding, removing or reordering a command means touching both lists at matching positions, and a slip shows up only as a shifted sequence mismatch. Each command and its expected record should sit together in one place, as the events already do. The loop that raises every event row is also written out twice and should exist once. No check may be dropped or loosened.

Today `CommandsReachTheComponentWithTheirArgumentsInOrder` builds a wrapper, calls 24 of its members one after another, and then compares `AppliStandIn.Last.Commands` with a literal array of 24 strings. Which call produces which string is fixed only by position: the fifth call, `dt.Reprise()`, pairs with the fifth string, "Reprise". The event tests already avoid this with `roEvents`, where each row holds what is raised and what the `Recorder` should write. The command test never got the same treatment, so its two halves drift apart easily.

The cost is plain when I picture a change. Say a maintainer adds `dt.Ok()` after `dt.Swap()` and forgets its expected string. Every expected line from "LineRedirect 204" onward then sits one slot off, and the failure points at the first mismatch, not at the missing entry. With a table of pairs, each command and its expected record are one row, so adding a command is one line and forgetting half of it is impossible.

I plan a `roCommands` field next to `roEvents`. It uses the same `ro` prefix and a doc comment in the same style. Each row is a tuple of an `Action<PhonePcDt.PhonePcDt>` and the line the component should record, for example `(dt => dt.Composer("0123456789"), "Compose 0123456789")`. The property assignment becomes `dt => dt.Visible = true`, which is a valid expression lambda body. The comment explaining "Visible True" and the Composer-to-Compose renaming moves to sit above that row, because the remark is about those rows and would be misplaced anywhere else. `Action` needs `System`, so I add that import next to `System.Linq`.

I considered making the table textual like `roEvents` and dispatching by member name through reflection, since `Raise` already converts text arguments by parameter type. That would hide compile-time checking of the wrapper's signatures, which is part of what this test guards, and it would mean writing new conversion code for the property setter. Lambdas keep every call checked by the compiler, and the change stays a pure restructuring.

The test body then runs `command.Call(dt)` for each row in table order and asserts `roCommands.Select(row => row.Line).ToArray()` against `AppliStandIn.Last.Commands`. I keep the `.ToArray()` so the expected value is still a `string[]`, as the literal array was, and xUnit's `Assert.Equal` resolves to the same overload as today. Order is still fully checked. The order that was implicit in the statement sequence is now the row order of the table. The expected strings stay character for character: "CaLogin agent secret", "PopInfoId 43 societe contact", "PopColorId 44 2" and the rest, including "Visible True". So with the present wrapper the assertion compares exactly the same 24 strings in the same sequence.

The second duplication is smaller. Both `EveryComponentEventReachesItsWrapperEventFromTheWrapper` and `EventsTheHostHasNotSubscribedToRaiseNoError` contain the same three-line loop over `roEvents` calling `Raise(pair[0])`. I move it into a `RaiseAll` helper beside `Raise`, so the way a whole event table is raised lives in one place next to the single-row version. Both tests keep their own assertions. The first still checks the mapped lines and that every sender is the wrapper. The second still passes only if nothing throws.

On edge cases, the static field initializer runs before the static constructor body. Building the delegates does not touch `AppliStandIn`, though, so the order against `AppliStandIn.Register()` does not matter. Each lambda receives the `dt` it is given and captures no state, so the table is safe to share across tests. Test parallelization is already disabled, and that stays as is. One wrinkle is lambda parameter naming: the table lambdas use `dt`, which cannot clash because they are in a field initializer. In the test method I name the projection parameter `row` and the loop variable `command`, to stay clear of the local `dt`.

Nothing outside the test class changes. The wrapper API that is called, the expected records and the assertions are identical. The file header still describes `roEvents` correctly, and nothing in it becomes false.

@@ -6,6 +6,7 @@
  * roEvents. Each row holds a raised member with its arguments and the line the Recorder should
  * write for it.
  */
+using System;
 using System.Linq;
 using PhonePcStub;
 using Xunit;
@@ -49,6 +50,39 @@
         };
 
         /// <summary>
+        /// Each wrapper command as the host calls it, and what the component records for it, in the
+        /// order the commands are sent.
+        /// </summary>
+        static readonly (Action<PhonePcDt.PhonePcDt> Call, string Line)[] roCommands = {
+            (dt => dt.Composer("0123456789"), "Compose 0123456789"),
+            (dt => dt.Prendre(), "Prendre"),
+            (dt => dt.Raccrocher(), "Raccrocher"),
+            (dt => dt.Garde(), "Garde"),
+            (dt => dt.Reprise(), "Reprise"),
+            (dt => dt.Transfert("201"), "Transfert 201"),
+            (dt => dt.TransfertA("202"), "TransfertA 202"),
+            (dt => dt.ForceTransfert(), "ForceTransfert"),
+            (dt => dt.Conference("203"), "Conference 203"),
+            (dt => dt.ForceConference(), "ForceConference"),
+            (dt => dt.Swap(), "Swap"),
+            (dt => dt.LineRedirect("204"), "LineRedirect 204"),
+            (dt => dt.Ok(), "Ok"),
+            (dt => dt.IdCall(42), "IdCall 42"),
+            (dt => dt.CaLogin("agent", "secret"), "CaLogin agent secret"),
+            (dt => dt.CaPause(), "CaPause"),
+            (dt => dt.CaDisponible(), "CaDisponible"),
+            (dt => dt.CaLogout(), "CaLogout"),
+            (dt => dt.PopInfoId(43, "societe", "contact"), "PopInfoId 43 societe contact"),
+            (dt => dt.PopColorId(44, 2), "PopColorId 44 2"),
+            // This is recorded as "Visible True", the invariant text of the bool, just as Composer
+            // arrives at the component as Compose.
+            (dt => dt.Visible = true, "Visible True"),
+            (dt => dt.Connect(), "Connect"),
+            (dt => dt.ReStart(), "ReStart"),
+            (dt => dt.ClearCompteur(), "ClearCompteur"),
+        };
+
+        /// <summary>
         /// A static constructor runs once, before the class is first used, so registration happens
         /// once for every test in the class.
         /// </summary>
@@ -64,6 +98,13 @@
             // Raise converts by parameter type to 203 and "fn".
             string[] parts = stEvent.Split(' ');
             AppliStandIn.Last.Raise(parts[0], parts.Skip(1).ToArray());
+        }
+
+        static void RaiseAll()
+        {
+            foreach (string[] pair in roEvents) {
+                Raise(pair[0]);
+            }
         }
 
         [Fact]
@@ -84,40 +125,11 @@
         {
             PhonePcDt.PhonePcDt dt = new PhonePcDt.PhonePcDt();
 
-            dt.Composer("0123456789");
-            dt.Prendre();
-            dt.Raccrocher();
-            dt.Garde();
-            dt.Reprise();
-            dt.Transfert("201");
-            dt.TransfertA("202");
-            dt.ForceTransfert();
-            dt.Conference("203");
-            dt.ForceConference();
-            dt.Swap();
-            dt.LineRedirect("204");
-            dt.Ok();
-            dt.IdCall(42);
-            dt.CaLogin("agent", "secret");
-            dt.CaPause();
-            dt.CaDisponible();
-            dt.CaLogout();
-            dt.PopInfoId(43, "societe", "contact");
-            dt.PopColorId(44, 2);
-            // This is recorded as "Visible True", the invariant text of the bool, just as Composer
-            // arrives at the component as Compose.
-            dt.Visible = true;
-            dt.Connect();
-            dt.ReStart();
-            dt.ClearCompteur();
+            foreach ((Action<PhonePcDt.PhonePcDt> Call, string Line) command in roCommands) {
+                command.Call(dt);
+            }
 
-            Assert.Equal(new[] {
-                "Compose 0123456789", "Prendre", "Raccrocher", "Garde", "Reprise", "Transfert 201",
-                "TransfertA 202", "ForceTransfert", "Conference 203", "ForceConference", "Swap",
-                "LineRedirect 204", "Ok", "IdCall 42", "CaLogin agent secret", "CaPause", "CaDisponible",
-                "CaLogout", "PopInfoId 43 societe contact", "PopColorId 44 2", "Visible True", "Connect",
-                "ReStart", "ClearCompteur",
-            }, AppliStandIn.Last.Commands);
+            Assert.Equal(roCommands.Select(row => row.Line).ToArray(), AppliStandIn.Last.Commands);
         }
 
         [Fact]
@@ -128,9 +140,7 @@
             // "OnFrom" is used because the wrapper's handlers take the sender first.
             recorder.Subscribe(dt, typeof(PhonePcDt.PhonePcDt), "OnFrom");
 
-            foreach (string[] pair in roEvents) {
-                Raise(pair[0]);
-            }
+            RaiseAll();
 
             // Both order and mapping are checked: EvtPop_Call and EvtPopCall both come out as
             // onEvtPopCall, EvtNewCall comes out as onNewCall, and events without data pass a null
@@ -147,9 +157,7 @@
             // nothing.
             new PhonePcDt.PhonePcDt();
 
-            foreach (string[] pair in roEvents) {
-                Raise(pair[0]);
-            }
+            RaiseAll();
         }
     }
 }
